A quest knows what the pets sent on it must bring: how many pets, the level, health, mojo, ferocity and endurance, and the classes. It cannot say how a given team measures up. Any screen that wants to show what is still missing has to compare every figure itself, and pair off the classes too, where the same class may be asked for twice. Given a team's figures, a quest should report what remains of each need and whether everything is met. The present fields and their values should stay as they are.

The quest stores its demands as six separate integers, from petsAmountNeeded through petsEnduranceNeeded, and a list of class ids in petsClassesNeeded. They are plain public fields, and nothing around them relates them to an actual team. Whoever holds a quest can read the numbers and print them, but the question a player asks when picking pets, namely what is still short, has no answer on the quest itself.

The details panel already prints endurance and ferocity as bare numbers and walks the class list. It also uses petsAmountNeeded as the divisor of a class term in its chance formula. So the raw figures have to stay readable exactly as they are, under the same names and with the same types. What is missing is the comparison, and it belongs next to the figures, because otherwise each screen writes its own subtraction and its own idea of how classes are matched.

The classes are the part that is easy to get wrong. Parse adds each class id as it comes from the json, without dropping repeats, so a list such as 3, 3 is possible. A caller who loops over that list and asks whether the team contains class 3 gets yes twice from a single pet. I read a repeated id as two separate demands, since nothing at the point of reading collapses them. Whether the settings really use repeats still has to be checked, but the counting reading gives the right answer for lists without repeats as well.

Take a quest that asks for 2 pets, 300 health and classes 3 and 3, with the other figures at 0. The team has 2 pets, brings 250 health, and its classes are 3 and 5. Today the quest offers only its own numbers back: 2, 300 and the two class ids. A simple containment test in a caller would call both classes covered, although only one pet of class 3 is going.

With the new members, NeedsLeft on that team gives Pets 0, Health 50 and Classes holding a single 3, with the remaining figures at 0. AreNeedsMetBy is false. If the team changes to 320 health and classes 3 and 3, the remainder is 0 for every figure with an empty class list, and AreNeedsMetBy is true. The 20 health above the demand simply vanishes, which is what I want: a surplus in one figure must not read as a negative need or make up for a gap in another.

I want one small type for the figures, QuestNeeds, used in three roles: what the quest asks, what the team brings, and what is left. The three have the same shape, and giving them one type means the remainder can be shown by the same code that shows the demand. The alternative is a method with six integers and a list as parameters, and it would be very easy to swap mojo and ferocity in a call without the compiler noticing. Named fields on an object avoid that.

Another option is to return only a yes or no. That would be shorter, but a screen that wants to mark the health figure in red would be back to comparing by itself. The remainder carries the yes or no for free, because a team satisfies the quest exactly when nothing is left, so AreNeedsMetBy is just a question put to NeedsLeft. The two cannot disagree.

I also consider moving the seven fields into the new type and leaving forwarding properties behind on Quest. It would give the figures one home, but it turns public fields into properties for the sake of tidiness, and other code probably sets or reads them in ways I would have to check. Keeping the fields and building a QuestNeeds from them on request leaves every reader with what it gets now.

Since the Needs property builds a fresh object on each read, I copy the class list rather than hand out the quest's own. A caller who edits the result, say by striking off a class as the player picks a pet, must not alter the quest held by the settings or the account. The same care applies inside Minus: it works on a new object with its own list, so neither the demand nor the team's figures are changed by the comparison. The cost is a couple of small lists per call, which is nothing for a panel that refreshes when the selection changes, though I would not read it in a tight per-frame loop without need.

For the classes, List.Remove does precisely the pairing I need. It takes out the first matching entry only, and does nothing when there is no match. Walking over the brought classes and removing each from the remaining demand therefore lets one brought class answer one demand, and a class nobody asked for has no effect. The order of the team's pets makes no difference to which ids remain as a count.

There is one thing the quest cannot decide, which is how a team's level or health is to be counted. The summary speaks of what the pets sent must bring, which suggests the team's combined figures, but the level could as well be meant per pet. I leave that to the caller, who fills in the brought figures, and I state in the comment that they must be counted the same way as the needs. Summing pets here would fix a rule that the figures themselves do not spell out.

The result is information and not a gate. The panel works out a chance, with the class term as one contribution to it, so a team that falls short is probably still allowed to go. For that reason nothing in Quest refuses a team or changes State on the strength of the comparison, and the comments speak of needs being met rather than of a quest being permitted.

A quest made with new Quest() has zeros in all six integers and an empty class list, and the details panel falls back on such an object when the id is unknown. Its needs are empty, so any team with ordinary figures meets them, even one with no pets. That is consistent with a demand of 0 asking for nothing, and a screen that cares about the unknown quest should test for it separately. A negative demand, should one ever arrive, is likewise treated as nothing to ask.

A test should pin down the example above in both its short and its full form, then the repeated class with one matching pet, a surplus in one figure beside a gap in another, and a brought class that is not asked for. It should also check that after NeedsLeft the quest's petsClassesNeeded and the team's Classes still hold what they held before. No server data is involved: the json keys and the way they are read do not take part in this, since the new members only read figures that are already on the quest.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A quest: what the pets sent on it must bring, its price, duration and reward. The settings hold
 /// one per quest id; the account's quests add the server's instance id, the state and the end time.
+/// NeedsLeft holds a team's figures against what the quest asks for.
 /// </summary>
 public class Quest
 {
@@ -14,12 +15,14 @@
 	public QuestState State;
 	public string rarity = "Common";
 	public List<string> petsIds = new List<string>();
+	// What the pets sent must bring; 0 asks for nothing. Needs gives these and the classes as one.
 	public int petsAmountNeeded;
 	public int petsLevelNeeded;
 	public int petsHealthNeeded;
 	public int petsMojoNeeded;
 	public int petsFerocityNeeded;
 	public int petsEnduranceNeeded;
+	// Class ids; one that stands twice is needed twice.
 	public List<int> petsClassesNeeded = new List<int>();
 	public Cash price = new Cash();
 	public Cash rewardCash = new Cash();
@@ -72,6 +75,25 @@
 		get { return ResourcesManager.GetPetBackgroundSmall(rarity); }
 	}
 
+	/// <summary>
+	/// All that the quest asks of the pets; a copy, so changing it leaves the quest alone.
+	/// </summary>
+	public QuestNeeds Needs
+	{
+		get
+		{
+			var needs = new QuestNeeds();
+			needs.Pets = petsAmountNeeded;
+			needs.Level = petsLevelNeeded;
+			needs.Health = petsHealthNeeded;
+			needs.Mojo = petsMojoNeeded;
+			needs.Ferocity = petsFerocityNeeded;
+			needs.Endurance = petsEnduranceNeeded;
+			needs.Classes.AddRange(petsClassesNeeded);
+			return needs;
+		}
+	}
+
 	public string GerReward()
 	{
 		return GerRewardLine(true);
@@ -104,6 +126,23 @@
 		if (rewardBattlePackId > 0 && SettingsProvider.Instance.BattlePacksSettings.ContainsKey(rewardBattlePackId))
 			parts.Add(SettingsProvider.Instance.BattlePacksSettings[rewardBattlePackId].Name);
 		return string.Join(inRow ? "\n" : " ", parts);
+	}
+
+	/// <summary>
+	/// What a team still lacks for the quest. The figures brought must be counted the same way as
+	/// the needs; more than enough of one does not make up for another.
+	/// </summary>
+	public QuestNeeds NeedsLeft(QuestNeeds brought)
+	{
+		return Needs.Minus(brought);
+	}
+
+	/// <summary>
+	/// Whether a team that brings these figures lacks nothing.
+	/// </summary>
+	public bool AreNeedsMetBy(QuestNeeds brought)
+	{
+		return NeedsLeft(brought).IsEmpty;
 	}
 
 	public static Quest Parse(JsonData jQuest)
@@ -130,3 +169,45 @@
 		return quest;
 	}
 }
+
+/// <summary>
+/// Figures of a quest's pets: those it asks for, those a team brings, or those still missing.
+/// </summary>
+public class QuestNeeds
+{
+	public int Pets;
+	public int Level;
+	public int Health;
+	public int Mojo;
+	public int Ferocity;
+	public int Endurance;
+	public List<int> Classes = new List<int>();
+
+	public bool IsEmpty
+	{
+		get
+		{
+			return Pets <= 0 && Level <= 0 && Health <= 0 && Mojo <= 0
+				&& Ferocity <= 0 && Endurance <= 0 && Classes.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// What remains of these needs once the brought figures are taken off, never below 0.
+	/// </summary>
+	public QuestNeeds Minus(QuestNeeds brought)
+	{
+		var left = new QuestNeeds();
+		left.Pets = Math.Max(0, Pets - brought.Pets);
+		left.Level = Math.Max(0, Level - brought.Level);
+		left.Health = Math.Max(0, Health - brought.Health);
+		left.Mojo = Math.Max(0, Mojo - brought.Mojo);
+		left.Ferocity = Math.Max(0, Ferocity - brought.Ferocity);
+		left.Endurance = Math.Max(0, Endurance - brought.Endurance);
+		left.Classes.AddRange(Classes);
+		// Each brought class answers one need only: Remove takes out a single entry.
+		foreach (var classId in brought.Classes)
+			left.Classes.Remove(classId);
+		return left;
+	}
+}
